The group node in the database tree repeats itself when it looks after its dataset children. Building a child is written out twice. The teardown of the children is written twice, in two different ways: one loop walks the live collection with a cast, the other walks a filtered copy. The handler for dataset changes expands the node separately in each branch. Please have each of these stated once, so the paths cannot drift apart. The tree must behave as it does today, except that tearing down a whole group should also work from a copy of its children.

This view model keeps a list of child nodes in step with the datasets of its group, and three pieces of that work are stated more than once. A child is constructed with the dataset, the parent node and the event aggregator both in LoadChildren and in the Add case of OnDatasetsCollectionChanged. The children are torn down in both DeleteAll and DeleteDatasetsExecute. And the handler sets IsExpanded to true as part of both its branches. None of this is wrong today, but each pair has to be kept equal by hand.

The teardown pair has already drifted. DeleteAll enumerates Children directly and casts every element to DatasetViewModel. DeleteDatasetsExecute filters with OfType and copies to a list before it loops. Both guard with HasDummyChild and both call DeleteAll on each child, so the intent is identical, yet a reader has to compare the two loops to find that out. The one in DeleteDatasetsExecute is also squeezed into a single line, which makes the comparison harder.

I want one private method for the cascade, and I take the copying form for it. The handler is still attached while the children are torn down, because DeleteAll only unsubscribes afterwards, so a change to Children during the loop is at least conceivable. Enumerating the live collection would then throw an InvalidOperationException, while a list copy carries on. Going the other way and using the live loop in both places would take that protection away from the delete-datasets command, so I rule it out.

That choice is the one difference a caller could notice, and only in a corner. With children A and B and nothing touching the collection, the present DeleteAll calls A.DeleteAll and then B.DeleteAll, and the shared method does the same in the same order. If A's teardown made A leave Children, the present loop would throw on the next step, while the copy still reaches B. OfType would also skip a child of another type where the cast throws, but LoadChildren and the Add case only ever put in DatasetViewModel instances, so with the dummy ruled out I do not expect that to matter.

For construction, a small private factory taking a Dataset is enough. LoadChildren calls it from its Select. The Add case needs more, since a dataset arriving through the handler is also collapsed and marked selected. I leave those two settings in the Add case and out of the factory, because LoadChildren does not apply them, and a factory that selected every child would change what a reload looks like. An object initializer cannot follow a method call, so the settings become two ordinary assignments before Children.Add.

The order inside the Add case stays the same. Today newItems is a lazy query, so each view model is created, collapsed, selected and added before the next dataset is looked at. A plain foreach over e.NewItems.OfType<Dataset>() gives the same sequence per item. If two datasets X and Y arrive together, both forms create and add X first and then create and add Y, each with IsExpanded false and IsSelected true at the moment it is added.

The repeated expansion is the part that needs care. Expanding the node is what makes the dummy disappear, as the existing workaround comment says, probably because the base class loads the children at that point. Moving IsExpanded above the test without more thought would therefore change the answer of HasDummyChild. Take a never-expanded group that receives its first dataset: the present code sees true, expands, and selects the last child. If the test came after the expansion it would see false, go into the Add case, and most likely append a second node for the dataset that the load has just brought in.

So I read HasDummyChild into a local first, expand once, and branch on the local. For that first dataset the local is true, the node expands, and the last child is selected, as now. For a group that is already loaded with two datasets and receives a third, the local is false, the node expands, and the Add case appends one node. The comment has to say why the value is read early, because the order looks arbitrary otherwise and someone could tidy it away.

While I am in the handler, the spelled-out System.Collections.Specialized prefix on the argument type and on both case labels is the same kind of repetition, so a using directive replaces it. The Remove case keeps its query and its loop, and the default case still calls LoadChildren. No public member changes its signature, so the database node that constructs these objects and calls DeleteAll on them before deleting the group is unaffected.

A test should pin the dummy case above all: add a dataset to a group whose node has never been expanded and check that there is exactly one child for it and that it is selected. A second should add a dataset to a loaded node and check for one new, collapsed, selected child at the end. For the teardown, I would check that both paths reach every child when it is loaded, and that neither tries to tear down the dummy when it is not.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -96,7 +97,7 @@
         protected override void LoadChildren()
         {
             Children.Clear();
-            IEnumerable<DatasetViewModel> datasets = group.Datasets.Select(ds => new DatasetViewModel(ds, this, eventAggregator));
+            IEnumerable<DatasetViewModel> datasets = group.Datasets.Select(ds => CreateDatasetViewModel(ds));
             Children.AddRange(datasets);
         }
 
@@ -160,14 +161,7 @@
         /// </summary>
         public void DeleteAll()
         {
-            if (!HasDummyChild)
-            {
-                foreach (TreeViewItemViewModel vm in Children)
-                {
-                    DatasetViewModel datasetViewModel = (DatasetViewModel)vm;
-                    datasetViewModel.DeleteAll();
-                }
-            }
+            DeleteDatasetViewModels();
 
             group.Datasets.CollectionChanged -= OnDatasetsCollectionChanged;
             group.Dispose();
@@ -185,7 +179,7 @@
         /// The dataset view models cascade first, then the model's datasets are deleted; the group
         /// itself is kept.
         /// </summary>
-        public void DeleteDatasetsExecute() { if (!HasDummyChild) { foreach (DatasetViewModel vm in Children.OfType<DatasetViewModel>().ToList()) { vm.DeleteAll(); } } group.DeleteDatasets(); }
+        public void DeleteDatasetsExecute() { DeleteDatasetViewModels(); group.DeleteDatasets(); }
 
         public bool CanDeleteExecute() { return true; }
         public void DeleteExecute() { ((DBViewModel)Parent).Delete(this); }
@@ -214,34 +208,60 @@
 
         #region Private methods
 
+        private DatasetViewModel CreateDatasetViewModel(Dataset dataset)
+        {
+            return new DatasetViewModel(dataset, this, eventAggregator);
+        }
+
+        /// <summary>
+        /// Cascades DeleteAll to the dataset view models, or does nothing while HasDummyChild is
+        /// true. Works on a copy, since the collection handler may still change Children.
+        /// </summary>
+        private void DeleteDatasetViewModels()
+        {
+            if (HasDummyChild)
+            {
+                return;
+            }
+
+            foreach (DatasetViewModel datasetViewModel in Children.OfType<DatasetViewModel>().ToList())
+            {
+                datasetViewModel.DeleteAll();
+            }
+        }
+
         /// <summary>
         /// Mirrors the datasets collection into Children and expands this node on every change;
         /// unlike the dataset node's handler there is no chart to refresh.
         /// </summary>
-        private void OnDatasetsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (HasDummyChild)
-            {
-                //Workaround so "dummy node" disappears when Dataset is added to group
-                IsExpanded = true;
+        private void OnDatasetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Expanding is the workaround that makes the "dummy node" disappear when a Dataset is
+            // added to the group, so HasDummyChild has to be read first.
+            bool hadDummyChild = HasDummyChild;
+            IsExpanded = true;
+
+            if (hadDummyChild)
+            {
                 if (Children.Any()) Children.Last().IsSelected = true;
             }
             else
             {
-                IsExpanded = true;
                 switch (e.Action)
                 {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Add:
                     {
                         // Each added dataset gets a new view model, collapsed and marked selected.
-                        var newItems = e.NewItems.OfType<Dataset>().Select(newItem => new DatasetViewModel(newItem, this, eventAggregator) {IsExpanded = false, IsSelected = true});
-                        foreach (var newItem in newItems)
+                        foreach (Dataset dataset in e.NewItems.OfType<Dataset>())
                         {
+                            DatasetViewModel newItem = CreateDatasetViewModel(dataset);
+                            newItem.IsExpanded = false;
+                            newItem.IsSelected = true;
                             Children.Add(newItem);
                         }
                             break;
                     }
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Remove:
                     {
                         // Removed datasets are matched to children whose Dataset equals them;
                         // reading Dataset on each candidate can itself reload that child's
